The signed-in user's personal store can exist twice in memory: once as the own store, and once more when it is looked up by its guid. The two copies drift apart. A fresh fetch by guid leaves the own store stale, and a removed personal store is still returned as the own store. Both ways of asking should give the same, latest store, and after a removal the own store should be read anew. A personal store that could not be saved locally should also not be remembered, so the next read tries again.

The own store lives in its own field, `_ownStore`, while every other store lives in the `_stores` dictionary. The `OwnStore` getter fills only the field, and `GetStore`, `AddStore` and `RemoveStore` touch only the dictionary. Nothing connects the two, although the personal store has a guid like any other and can be asked for, added or removed by it. The result is two objects for one store, each with its own idea of the current state.

Take a personal store with guid G. Reading `OwnStore` yields an object A, held in the field. Calling `GetStore(G, true)` then puts a newly read object B in the dictionary, but `OwnStore` goes on returning A for as long as the `User` lives, because the getter only reads again when the field is null. With the new lines, `GetStore(G, true)` sees that G is the own store's guid and replaces the field too, so both paths return B. An unforced lookup straight after reading `OwnStore` should return A itself, since A is now in the dictionary under G.

Removal shows the same gap more sharply. `RemoveStore(G)` calls `Delete` on whatever `GetStore` hands back and takes G out of the dictionary, yet `OwnStore` still returns A, a store the program has just deleted. Under the new lines the field is cleared as well, so the next read of `OwnStore` asks the server again, or the local database if that call fails with a communication error. That may bring the store back if it was removed only locally and the server still has it. I accept this, because the server's answer is what the property promises.

One alternative is to drop the field and search the dictionary for a store of type `StoreType.Personal`, as the local database fallback does with the active stores. I prefer not to: the dictionary takes any store that is asked for by guid, and nothing in these places promises that a personal store in it belongs to this user. The own store is the one the server names as such, so keeping the field and comparing guids is the safer rule. The comparison uses `Equals` on the guid, the same equality the dictionary keys already depend on.

The order inside the getter matters too. Today it assigns the field before calling `Persist`, so if saving fails the first read throws, but the second quietly returns a store that never reached the local database. Entering that object in the dictionary as well would spread the problem. I therefore read into a local variable, persist, and only then remember it. A failed save still throws the same exception, and a later read tries again instead of returning the unsaved store. `AddStore` keeps its present order of memory first and database second, as changing that is a separate question.

A null result needs care. The getter can return null when the local database has no personal store, and it must go on doing so. The dictionary needs a guid, so the store is entered only when it is not null, and a null leaves the field empty, which means the next read tries again just as it does now. If the personal store is fetched by guid before `OwnStore` is first read, the getter still makes its own read and its result replaces the earlier entry, so from then on there is one current object.

All these places already run under the lock on `_stores`, so the field and the dictionary change together as far as other threads can tell. The small helpers rely on that lock being held, and the comment on the one that writes says so. `Customer` builds a `User` for each of its users, and since both members belong to the instance, those objects do not affect one another.

A test should check that `OwnStore` and `GetStore` with its guid return the same reference, that a forced fetch changes what `OwnStore` returns, and that adding a store with the own guid does so too. It should also check that removing the personal store makes the next `OwnStore` read go out again, that removing some other store leaves it untouched, and that a failed save is followed by a fresh attempt.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// The user's personal store, from the server, or from the local database when the server
-        /// cannot be reached.
+        /// cannot be reached. It is kept with the other stores, so that GetStore with its guid
+        /// returns the same object.
         /// </summary>
         public IStore OwnStore
         {
@@ -94,15 +95,21 @@
                 {
                     if (_ownStore == null)
                     {
+                        IStore store;
                         try
                         {
-                            _ownStore = Store.CreateFromWSStore(StoreProvider.Instance.GetOwnStore());
-                            Persist(_ownStore);
+                            store = Store.CreateFromWSStore(StoreProvider.Instance.GetOwnStore());
+                            Persist(store);
                         }
                         catch (System.ServiceModel.CommunicationException e)
                         {
                             Log.Warn("Reading the own store from the local database", e);
-                            _ownStore = ReadFromLocalDB(c => LocalDB.Instance.GetCurrentActiveStores(c).FirstOrDefault(s => s.Type == StoreType.Personal));
+                            store = ReadFromLocalDB(c => LocalDB.Instance.GetCurrentActiveStores(c).FirstOrDefault(s => s.Type == StoreType.Personal));
+                        }
+                        if (store != null)
+                        {
+                            _ownStore = store;
+                            _stores[store.StoreGuid] = store;
                         }
                     }
                     return _ownStore;
@@ -221,7 +228,7 @@
                     {
                         throw new StoreNotFoundException(storeGuid);
                     }
-                    _stores[storeGuid] = store;
+                    KeepInMemory(storeGuid, store);
                 }
                 return store;
             }
@@ -231,7 +238,7 @@
         {
             lock (_stores)
             {
-                _stores[shareStore.StoreGuid] = shareStore;
+                KeepInMemory(shareStore.StoreGuid, shareStore);
                 Persist(shareStore);
             }
         }
@@ -246,6 +253,11 @@
             {
                 GetStore(storeGuid).Delete(removeFromServer);
                 _stores.Remove(storeGuid);
+                if (IsOwnStore(storeGuid))
+                {
+                    // The next read of OwnStore asks the server again.
+                    _ownStore = null;
+                }
             }
         }
 
@@ -317,6 +329,24 @@
         public void RemoveTemporaryKey()
         {
             UserProvider.Instance.RemoveTemporaryKey(Name);
+        }
+
+        /// <summary>
+        /// Keeps the store under its guid, and as the own store too when it is a newer copy of
+        /// that one. The caller holds the lock on _stores.
+        /// </summary>
+        private void KeepInMemory(BravazaGuid storeGuid, IStore store)
+        {
+            _stores[storeGuid] = store;
+            if (IsOwnStore(storeGuid))
+            {
+                _ownStore = store;
+            }
+        }
+
+        private bool IsOwnStore(BravazaGuid storeGuid)
+        {
+            return _ownStore != null && _ownStore.StoreGuid.Equals(storeGuid);
         }
 
         private static List<string> EmailAliases(WsUser wsUser)
